Let GetService find an adapter by its own class. Today it looks only under the type the service was registered for. An adapter registered for an interface therefore comes back as null when asked for by its class, although the registry holds it, and GetService accepts only adapter classes.

Asking for the class named at registration should return that object. If different objects were registered with the same class, the answer should stay null rather than be an arbitrary pick. Lookups that succeed today must give the same result, and GetServices must keep returning exactly one pair per registered interface.

RegisterService stores each object in _services under typeof(Interface) and nothing else. GetService reads the same dictionary with typeof(T), but its constraint is T : AdapterBase, so T is always an adapter class. The two halves only meet when an adapter is registered under its own class. In the ordinary case, where the first type argument is a real interface, the key being asked for was never written, and the method falls through to default(T). The implementation type is known at registration and then forgotten, and that is the whole cause.

Take an adapter object a registered with RegisterService<IReports, ReportsAdapter>(a). Under the present lines _services has one key, IReports, so GetService<ReportsAdapter>() misses and returns null. Under the new lines the first lookup still misses, the second finds ReportsAdapter in _implementations, and a comes back. A class that was never named in any registration misses both dictionaries and still gives null.

The tempting shortcut is to add a second entry to _services under the implementation class. I reject it because GetServices returns that dictionary as an array, and WebServiceStarter loops over those pairs to fill the dependency injection container. Every adapter would then reach the container twice, once under a type nobody meant to publish. Relaxing the constraint on GetService so that it accepts interfaces would leave requests by class just as empty as they are now. A separate dictionary keeps the published pairs untouched and leaves the signature alone. Scanning the values of _services on each request could also work, but recording the class at registration settles clashes once and keeps the lookup a plain dictionary read.

Clashes need a decision, because two interfaces may be registered with the same class and two different objects. Suppose a goes in for IReports and b for IExports, both as ReportsAdapter. Returning the first or the last would make the answer depend on registration order, and the caller would have no hint that another object exists. I store null for the class instead, so GetService<ReportsAdapter>() gives what it gives today. A third registration cannot revive the entry, since a stored null never matches a real object. One object registered for both interfaces is no clash: ReferenceEquals holds and the object stays reachable by its class.

Precedence matters for existing successes. GetService asks _services first, so an object registered directly under ReportsAdapter wins even if another ReportsAdapter sits behind an interface. If a null was registered under that key, the first lookup still succeeds and null is returned, as before. A null service registered for an interface is not recorded by class at all; otherwise it would look like a clash and block a real object registered later with the same class.

The order inside RegisterService also counts. _services.Add comes first and throws ArgumentException for an interface that is already taken, so a rejected registration never reaches the class index. I key on typeof(Implementation) rather than on the runtime type: the two types named in the call are then the two ways to reach the object, which is easy to predict. The consequence is that an object of a derived class is found under the class named at registration, not under the derived one. The comments at the top of the file and in GetService describe the interface-only lookup, so they have to follow.

Tests should pin down the lookup by class after an interface registration, null for two different objects of one class, and the same object shared by two interfaces. They should also check that a direct registration wins over the index, that a duplicate interface still throws and leaves the class lookup as it was, and that GetServices yields one pair per interface with no entry for the implementation class. Code elsewhere that relies on null for a registered adapter is unlikely, but the callers of GetService still have to be checked for it.

@@ -1,5 +1,7 @@
 /*
  * Registry reached through Instance that maps an interface type to one service object.
+ * An adapter can also be looked up by the implementation class named when it was registered, as
+ * long as that class stands for a single object.
  * LicenseManagerRestProvider binds the platform and registers the adapter; WebServiceStarter reads
  * every pair through GetServices to fill the dependency injection container.
  */
@@ -21,6 +23,11 @@
 
         private Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
+        // Services by implementation class, used by GetService only. It is kept apart from _services
+        // because GetServices must list nothing but the registered interfaces. A null value marks a
+        // class that was registered with different objects.
+        private Dictionary<Type, object> _implementations = new Dictionary<Type, object>();
+
         public static bool IsStubMode => _platform.Parameters.Exists(InterfaceProviderConstants.InterfaceProviderStubParameter);
 
         public PlatformServices BindToPlatform(IPlatform platform)
@@ -32,8 +39,9 @@
         public PlatformServices RegisterService<Interface, Implementation>(Implementation service) where Interface: class where Implementation : Interface
         {
             // Dictionary.Add throws ArgumentException when the interface type is already
-            // registered.
+            // registered; the implementation class is then not recorded either.
             _services.Add(typeof(Interface), service);
+            IndexImplementation(typeof(Implementation), service);
             return this;
         }
 
@@ -45,9 +53,11 @@
 
         public T GetService<T>() where T : AdapterBase
         {
-            // The lookup key is exactly typeof(T); null comes back when nothing is stored under it
-            // or the stored object is not a T.
-            if (!_services.TryGetValue(typeof(T), out object obj))
+            // A service registered under typeof(T) itself comes first, then the one whose
+            // implementation class is exactly typeof(T). Null comes back when neither exists or
+            // when the class was registered with different objects.
+            if (!_services.TryGetValue(typeof(T), out object obj)
+                && !_implementations.TryGetValue(typeof(T), out obj))
                 return  default(T);
             return obj as T;
         }
@@ -58,5 +68,23 @@
             // already returned.
             return _services.ToArray();
         }
+
+        private void IndexImplementation(Type implementationType, object service)
+        {
+            // A null service must not block a real object registered later with the same class.
+            if (service == null)
+                return;
+
+            if (_implementations.TryGetValue(implementationType, out object known)
+                && !ReferenceEquals(known, service))
+            {
+                // Different objects share the class, so none of them is the obvious answer. The
+                // null entry stays for good, because no later service can match it.
+                _implementations[implementationType] = null;
+                return;
+            }
+
+            _implementations[implementationType] = service;
+        }
     }
 }
